A procedure audit entry should stay cached until its own rows reach the configured maximum age. Today the age check looks at one shared clear time. The first cache hit after start-up therefore throws everything away and reads the same rows again, and later on entries loaded moments ago are dropped because the shared time has run out. This costs needless database reads. Each key should expire by when its rows were read, without taking fresh keys with it. Rows must still never be served past the limit, expired rows should still be released, and clearing a profile must work as before.

The expiry test in `GetAllData` asks the wrong question. On a hit it compares `_dtLastClearCache` with `maxAge`, and that field says when the whole dictionary was last emptied, not when the rows behind `keyString` were read. If the test fails, every value in `_ht` is set to null and the method falls through to `SelectList`. So the age of the entry being asked for never enters the decision, and one stale timestamp condemns everything in the cache.

The clearest case is the start of the process, because the field begins at `DateTime.MinValue`. Assume a limit of 30 minutes; the real value comes from `CacheSettings.MaxDcrs3CacheAge`. Key `7_12_3` is requested at 10:00:00, misses, is read and is stored, and nothing on that path touches the clear time. At 10:00:05 the same key is requested again. `maxAge` is 09:30:05, `DateTime.MinValue` is below it, so the five-second-old rows are nulled with everything else and read a second time. Only then does the clock hold a useful value.

The same thing recurs in steady running. With the clock at 10:00:05 and `7_12_3` reloaded at that moment, suppose `7_12_4` is read and stored at 10:29:00. A request for `7_12_3` at 10:31:00 computes `maxAge` as 10:01:00, finds the clock older, and wipes both keys, although the rows of `7_12_4` are two minutes old. An entry's real lifetime is thus anything from nothing to the full limit, depending on when it happens to be loaded relative to the last wipe.

It is worth being clear about what is not wrong. Rows are not served too long today: whatever survives a wipe was loaded after it, so while the clock is within the limit the rows are too. The fault is only in the direction of discarding too early. The new rule has to keep that upper bound while removing the early loss.

Starting `_dtLastClearCache` at the current time instead would be a smaller change, but it only cures the start-up case; the 10:31:00 request would still take `7_12_4` down. Restarting the clock on every miss is worse, since a steady flow of misses would keep pushing it forward and old rows could then outlive the limit. The age belongs to the entry, so I store it there: the dictionary value becomes a tuple of `Items` and `LoadedAt`, and the shared field goes away. A tuple is enough for two values that never leave this class.

With that, the hit path compares `cached.LoadedAt` with `maxAge`. In the first example 10:00:00 is not below 09:30:05, so the rows come straight back with no second read. In the second, `7_12_3` has 10:00:05, which is below 10:01:00, so it expires and is read again, while `7_12_4` with 10:29:00 stays. I keep the boundary as it stands: the old test is a strict less-than, so a time exactly equal to `maxAge` still counts as fresh.

The timestamp has to be taken before `SelectList` runs, not after. If a read takes a few seconds and the time is recorded at the end, the rows look younger than they may be, and the limit could be overrun by the length of the query. Today the clear time on the expiry path is also set ahead of the read, so taking `loadedAt` just before the call keeps the same cautious direction.

One useful side effect of the global wipe needs keeping: it releases the lists of keys nobody asks for again. If I dropped only the requested key, those lists would sit in memory for good. So when a requested key turns out to be expired, I remove every entry whose `LoadedAt` is below the same `maxAge`. That walks the dictionary once, but only on a path that goes to the database anyway. As now, a workload that never hits the same key twice triggers no sweep, and I leave that alone. The expired keys are collected into a list first, so nothing is removed from the dictionary during the walk over it.

Null values no longer serve a purpose. They exist to mark a key as emptied, and the lookup has to treat such a key as a miss. A removed key is a miss by itself, so `TryGetValue` covers both conditions, the store becomes a single indexer assignment, and `ClearProfile` calls `Remove` on the keys it already gathers with `ToList`. Its signature and prefix match stay, so the call from the cache code in `Cache.cs` compiles and has the same effect: the next request for that profile reads from the database. Empty results remain uncached.

Callers get the same kind of result, but one difference can be noticed. Rows altered in the database without a following `ClearProfile` are sometimes refreshed early today because an unrelated wipe happens to hit them. After this they can remain cached for the whole configured age, though not beyond it. That is what the setting promises, and I think it is right to rely on it. The locking is untouched, with lookup, sweep, read and store all still inside `lock (_ht)`.

A test should count reads through a substitute `ISql`, if `SelectList` lets that be observed, which still has to be checked. Two requests for one key in quick succession on a fresh process should cause one read. With a short limit, an expired key should be read again while a later-loaded key is still answered from the cache. After `ClearProfile(7)`, a key of profile 7 should be read again and a key of profile 71 should not, because the prefix includes the underscore. The comments that describe the single clear time and the null marker become false, so they are rewritten too.

@@ -1,7 +1,7 @@
 /*
  * Caches procedure audit rows per profile, procedure and member code, keyed
- * "profileId_procId_memCode", and returns the row in force at a given time. Expiry uses one clear
- * time for the whole dictionary, and every access locks on the dictionary itself.
+ * "profileId_procId_memCode", and returns the row in force at a given time. Each key expires by
+ * the time its own rows were read, and every access locks on the dictionary itself.
  */
 using VelvoVex.Core.DAO.Objects;
 using VelvoVex.Data.DataClients.Interface;
@@ -10,12 +10,11 @@
 {
     public static class Dcrs3ProcedureTemporalCache
     {
-        static private Dictionary<string, List<Dcrs3ProcedureAudit>?> _ht = new();
         /// <summary>
-        /// Starting at DateTime.MinValue puts the clear time past the age limit, so the first cache
-        /// hit nulls every entry and reloads from the database; each clear then restarts the clock.
+        /// Rows per key with the UTC time at which their database read began. The age limit is
+        /// applied to that time, so one key expiring leaves fresher keys in place.
         /// </summary>
-        static private DateTime _dtLastClearCache = DateTime.MinValue;
+        static private Dictionary<string, (List<Dcrs3ProcedureAudit> Items, DateTime LoadedAt)> _ht = new();
 
         public static Dcrs3ProcedureAudit? Get(ISql sqlMain, int profileId, int procId, int memCode, DateTime t)
         {
@@ -41,44 +40,38 @@
             lock (_ht)
             {
                 var keyString = profileId.ToString() + "_" + procId.ToString() + "_" + memCode.ToString();
-                // A null value, set by expiry or ClearProfile, counts as a miss and leads to a
-                // database read.
-                if (_ht.ContainsKey(keyString) && _ht[keyString] != null)
+                // Expiry and ClearProfile remove keys, so a missing key leads to a database read.
+                if (_ht.TryGetValue(keyString, out var cached))
                 {
                     var maxAge = DateTime.UtcNow - CacheSettings.MaxDcrs3CacheAge;
-                    var cached = _ht[keyString];
 
-                    //if cache expired
-                    if (_dtLastClearCache < maxAge)
+                    //if this key expired
+                    if (cached.LoadedAt < maxAge)
                     {
-                        foreach (var k in _ht.Keys)
+                        // Drop every key past the limit, not only this one, so that rows nobody
+                        // asks for again are released too.
+                        var expiredKeys = _ht.Where(x => x.Value.LoadedAt < maxAge).Select(x => x.Key).ToList();
+                        foreach (var k in expiredKeys)
                         {
-                            _ht[k] = null;
+                            _ht.Remove(k);
                         }
-                        _dtLastClearCache = DateTime.UtcNow;
                     }
                     else
                     {
-                        return cached;
+                        return cached.Items;
                     }
                 }
 
                 //Filter by PROCEDURE, for MEMMCODE order by T DESC
                 var sqlWhere = string.Format("profile_id={0} AND proc_id={1} AND mem_code={2} ORDER BY T DESC", profileId, procId, memCode);
+                // Taken before the read, so a slow query cannot make the rows look younger.
+                var loadedAt = DateTime.UtcNow;
                 var allItems = Dcrs3ProcedureAudit.SelectList(sqlMain, sqlWhere);
 
-                // The key may exist with a null value, so it is overwritten instead of added;
-                // empty results are not cached.
+                // Empty results are not cached.
                 if (allItems is not null && allItems.Count > 0)
                 {
-                    if (_ht.ContainsKey(keyString))
-                    {
-                        _ht[keyString] = allItems;
-                    }
-                    else
-                    {
-                        _ht.Add(keyString, allItems);
-                    }
+                    _ht[keyString] = (allItems, loadedAt);
                 }
 
                 return allItems;
@@ -86,8 +79,8 @@
         }
 
         /// <summary>
-        /// Nulls entries whose key starts with the profile id and an underscore, leaving other
-        /// profiles and the clear time as they are.
+        /// Removes entries whose key starts with the profile id and an underscore, leaving other
+        /// profiles and their load times as they are.
         /// </summary>
         public static void ClearProfile(int profileId)
         {
@@ -97,7 +90,7 @@
                 var htProcs = _ht.Keys.Where(x => x.StartsWith(sProfileId)).ToList();
                 foreach (var memKey in htProcs)
                 {
-                    _ht[memKey] = null;
+                    _ht.Remove(memKey);
                 }
             }
         }
